When a press on the parent is swallowed while the cell editor is open, the click passed on afterwards can differ from the one the user made. Releasing any mouse button ends the edit, even if another button was pressed. The replayed left click lands wherever the cursor is by then, and a position left of the window arrives one row too high. Only the button last pressed on the parent should end the edit on release. The replay should go down where the press happened and up at the current cursor position, with correct coordinates, and never repeat a press the parent already received.

The hook swallows the first button press on the parent and keeps two facts about it: that a press happened, in parentMouseDownClicked, and whether it was the left button, in forwardMessageToParent. Neither the button as such nor the place of the press is kept. Everything that happens later has to work from those two flags, and that is the cause of the problem. The release cannot be matched to its press, and the replay cannot know where the press was.

The release side shows it first. The cases for WM_LBUTTONUP, WM_RBUTTONUP and WM_MBUTTONUP each test only parentMouseDownClicked. Suppose the user presses left on the parent and, still holding it, right-clicks inside the editor. The right release finds the flag set and closes with RButtonOutsideClick, although the press that was swallowed was a left one. forwardMessageToParent is still true at that point, so a left click can be replayed to the parent while the left button is physically down. The existing comment promises that the release that follows closes the editor with that button's reason, and the conditions do not hold to it.

The replay is the second part. ForwardMessagesToParentIfNeed reads Cursor.Position once and uses it for both the down and the up message. If the user presses at client position (40, 12) and drags to (90, 60) before releasing, the parent sees a complete click at (90, 60) and nothing at (40, 12). Had the press not been swallowed, the parent would have had the down at the first point and the up at the second, and a control that ignores a press dragged off it could behave that way.

The packing of the position is wrong as well once X is negative, which is easy to reach when the release happens left of the parent. For (-5, 60) the present sum is -5 + 60 * 65536 = 3932155. Its low word reads back as -5, but its high word is 59, because the negative X borrows from Y. Masking X to sixteen bits before combining gives 3997691, which reads back as -5 and 60. A negative Y with a positive X already comes out right, so only X needs the mask.

So I store the button-down message and the client position at the moment of the press. Each release case then also requires that the stored message is the down message of its own button. With left pressed on the parent and right clicked in the editor, the right release now passes on without closing, and the left release closes with LButtonOutsideClick. I keep the raw message identifier rather than introduce a new enumeration, since the switch already works on those constants and the comparison reads plainly beside the case label.

Later presses on the parent need thought, because only the first one is swallowed. Today a second press goes through to the parent, yet forwardMessageToParent keeps its old value, so a left press could reach the parent for real and then be replayed too. If I recorded only the first button, there would be a worse trap: a left release that happens over another program's window probably never reaches this thread's hook, and a later right click on the parent would then wait for a left release that has already gone. Letting the latest press on the parent take over the stored button avoids that. Since that press has been delivered, it also clears the replay flag.

The alternative is to swallow every press on the parent while the editor is open. It would make the bookkeeping slightly simpler, but if the service keeps the editor open after a close request, the parent would stop receiving presses it receives now. I would rather leave which presses get through as it is. The cost of my choice is that a left press followed by a right press on the parent, before the left is released, drops the left replay. For such a chord that seems better than inventing a left click halfway through.

For the replay itself, the down message uses the stored position and the up message uses the cursor as it stands when the method runs, which is probably right after the closing release. For an ordinary click without movement both are the same point, so the parent gets what it gets today. I convert to client coordinates at press time, so a parent that moves in between does not shift the press. The up message keeps its present button-state argument.

The constructor packs the starting click with the same sum, and it has the same borrow if the cursor has already slipped left of the popup: (-2, 3) gives 196606, which reads as row 2, where it should give 262142. Sharing one small packing helper corrects both replays and keeps the arithmetic in one place. The example in the comment there, (10, 3) giving 196618, still holds.

A test can call ParentHookWinproc with a left press on the parent, then a right release, and check that no close is requested until the left release arrives with its own reason. It should also check that a second left press on the parent leaves nothing to replay, that the down and up positions differ after a drag, and that a negative X keeps its row. The non-client cases keep their conditions, so a release there after a swallowed press still closes nothing; I leave that as a separate question.

@@ -60,6 +60,15 @@
 		/// </summary>
 		private bool parentMouseDownClicked;
 		private bool forwardMessageToParent;
+		/// <summary>
+		/// Button-down message of the latest press on the parent; only the release of that same
+		/// button closes the editor.
+		/// </summary>
+		private int parentMouseDownMessage;
+		/// <summary>
+		/// Where the latest press on the parent happened, in client coordinates of the parent.
+		/// </summary>
+		private Point parentMouseDownLocation;
 
 		internal CellControlHolder(Control parent, Control control, WindowsFormsEditorService service, Rectangle bounds, StartEditReason reason, bool forwardMouseMessage) {
 			this.parent = parent;
@@ -100,8 +109,7 @@
 			// low word and Y in the high word, e.g. (10, 3) gives 10 + 3 * 65536 = 196618.
 			if (forwardMouseMessage && StartEditReason.LButtonClick.Equals(reason)) {
 				Point clientLocation = this.PointToClient(Cursor.Position);
-				int lParam = clientLocation.X + clientLocation.Y * 65536;
-				SafeNativeMethods.PostMessage(control.Handle, WM_LBUTTONDOWN, new IntPtr(MK_LBUTTON), new IntPtr(lParam));
+				SafeNativeMethods.PostMessage(control.Handle, WM_LBUTTONDOWN, new IntPtr(MK_LBUTTON), MakeMouseLParam(clientLocation));
 			}
 			parent.Click += this.OnParentClick;
 		}
@@ -214,12 +222,19 @@
 					case WM_RBUTTONDOWN:
 					case WM_MBUTTONDOWN:
 						// The first press on the parent is swallowed so it does not act on the
-						// parent while the editor is open; the release that follows then closes
-						// the editor with that button's outside-click reason.
-						if (this.parent.Handle == mstruct.hWnd && this.parentMouseDownClicked == false) {
+						// parent while the editor is open; the release of that same button then
+						// closes the editor with its outside-click reason. A later press goes
+						// through to the parent, so it takes over as the press to wait for and
+						// leaves nothing to replay.
+						if (this.parent.Handle == mstruct.hWnd) {
+							bool firstPress = !this.parentMouseDownClicked;
 							this.parentMouseDownClicked = true;
-							this.forwardMessageToParent = ((int)wParam) == WM_LBUTTONDOWN;
-							return new IntPtr((int)1);
+							this.parentMouseDownMessage = (int)wParam;
+							this.parentMouseDownLocation = this.parent.PointToClient(Cursor.Position);
+							this.forwardMessageToParent = firstPress && this.parentMouseDownMessage == WM_LBUTTONDOWN;
+							if (firstPress) {
+								return new IntPtr((int)1);
+							}
 						}
 						break;
 					case WM_NCLBUTTONDOWN:
@@ -244,15 +259,15 @@
 							this.service.CloseCellControl(StopEditReason.MButtonOutsideClick);
 						break;
 					case WM_LBUTTONUP:
-						if (this.parentMouseDownClicked)
+						if (this.parentMouseDownClicked && this.parentMouseDownMessage == WM_LBUTTONDOWN)
 							this.service.CloseCellControl(StopEditReason.LButtonOutsideClick);
 						break;
 					case WM_RBUTTONUP:
-						if (this.parentMouseDownClicked)
+						if (this.parentMouseDownClicked && this.parentMouseDownMessage == WM_RBUTTONDOWN)
 							this.service.CloseCellControl(StopEditReason.RButtonOutsideClick);
 						break;
 					case WM_MBUTTONUP:
-						if (this.parentMouseDownClicked)
+						if (this.parentMouseDownClicked && this.parentMouseDownMessage == WM_MBUTTONDOWN)
 							this.service.CloseCellControl(StopEditReason.MButtonOutsideClick);
 						break;
 					}
@@ -272,16 +287,24 @@
 		}
 
 		/// <summary>
-		/// Replays a swallowed left click to the parent as a down and up pair at the current cursor
-		/// position, skipped when the press was another button or the parent is disposed.
+		/// Packs a client position into the lParam of a mouse message, X in the low word and Y in
+		/// the high word. X is masked so that a negative value does not borrow from Y.
+		/// </summary>
+		private static IntPtr MakeMouseLParam(Point location) {
+			return new IntPtr((location.Y << 16) | (location.X & 0xFFFF));
+		}
+
+		/// <summary>
+		/// Replays a swallowed left click to the parent, down where the button was pressed and up at
+		/// the current cursor position. Skipped when the latest press on the parent was another
+		/// button or was not swallowed, or when the parent is disposed.
 		/// </summary>
 		public void ForwardMessagesToParentIfNeed() {
 			if (this.forwardMessageToParent) {
 				if (this.parent != null && !this.parent.IsDisposed) {
-					Point clientLocation = this.parent.PointToClient(Cursor.Position);
-					int lParam = clientLocation.X + clientLocation.Y * 65536;
-					SafeNativeMethods.PostMessage(this.parent.Handle, WM_LBUTTONDOWN, new IntPtr(MK_LBUTTON), new IntPtr(lParam));
-					SafeNativeMethods.PostMessage(this.parent.Handle, WM_LBUTTONUP, new IntPtr(MK_LBUTTON), new IntPtr(lParam));
+					Point releaseLocation = this.parent.PointToClient(Cursor.Position);
+					SafeNativeMethods.PostMessage(this.parent.Handle, WM_LBUTTONDOWN, new IntPtr(MK_LBUTTON), MakeMouseLParam(this.parentMouseDownLocation));
+					SafeNativeMethods.PostMessage(this.parent.Handle, WM_LBUTTONUP, new IntPtr(MK_LBUTTON), MakeMouseLParam(releaseLocation));
 				}
 			}
 		}
